The handbook tests check only the one entry each trigger is meant to touch, so a trigger that also flips some other row to found would still pass. Nothing checks that finding an entry a second time pays nothing when it was already found before the trigger fires. Tests should be able to assert the exact set of found entries after a scenario, and to start with entries already found. There should also be cases that pin down that an already-found entry earns no gold when its map trigger, spring trigger or booData event fires again.

The tests read the handbook through `State(id)`, which pulls one row's state as text and fails if the id is missing. Every scenario then asserts `"2"` for the single entry it expects to change. That is a narrow check. If `Map10` wrote the wrong id as well, or `Map6` also touched a neighbouring row, every assertion would still hold. The only place that looks at the table as a whole is the booData test, through `Assert.Single` over the rows in state 2. That line tells me a fresh profile probably starts with no found entries at all, and I want the same guarantee in every scenario.

The second gap is about money. The file's header says each first find pays 10 gold. The map trigger test shows the pay-once rule only within one run: `way1` is called twice and the gold after relaunch is 20. But no test starts from a profile where an entry is already found and then fires that entry's trigger. That is the common case in play, since a player replays a level whose collectible they already hold. It is exactly where a missing state check would keep handing out gold.

To close both gaps I want two small helpers beside `State`. The first, `Found()`, returns the ids of all entries in state 2 as text. I sort them numerically in C# with `int.Parse` rather than with `ORDER BY` in the query, because I don't want to depend on whether the id column compares as text. Under a text ordering `"12"` would come before `"9"`, and the starter id `-1` would also land oddly. Returning strings keeps the values in the same shape `State` already returns, so the expected arrays read naturally: `new[] { "9", "12" }`.

The second helper, `SetState(state, params int[] ids)`, runs the same `Change` statement the first test already uses, once per id. I considered building an `IN ($2, $3, ...)` list, as the detail popup test does by hand. But that depends on how `Change` spreads its parameters, and it makes a string-building helper for a handful of ids. One statement per id uses the call exactly as the file already makes it, and the detail popup test's comment about `$2` and `$3` filling the list goes away with it.

A third helper, `Gold()`, returns `define._playerCache._playerData.Checkgold`. It is a method like `Found()` rather than a property, to keep the helpers uniform. It only shortens the gold checks I am adding. I leave the existing gold assertions as they stand.

With those in place I sharpen the existing tests. In the first test the two `Change` calls become `SetState(1, 0)` and `SetState(2, 1)`. Then I assert that `Found()` is exactly `{"1"}` before the handbook opens, because entry 0 is in state 1 and must not show up as found. The detail popup test uses `SetState(2, -1, 1)` and checks `{"-1", "1"}`. That pins the starter id sorting before entry 1, and confirms the setup really put both rows in state 2 before the grid is built.

In the map trigger test, right after the first contact, I check that `Found()` is `{"9"}` and the cache gold is 10. After the two `way1` calls it must be `{"9", "12"}` with gold 20. Today the test only sees the 20 after relaunch, in the reloaded profile. Checking the cache at each step shows the pay-once rule at the moment it applies, not only in the saved total. The animated obstacle test gains `{"18"}` and gold 10 next to its existing state check. Its later profile check for `"Checkgold":10` stays as it is.

The spring test is where the exact set matters most. While the spring is off, `State(6)` reads `"0"`, and I add `Assert.Empty(Found())` so that the off-spring contact is shown to have touched no row at all, not just row 6. After the spring is switched on, the set must be exactly `{"6"}`. The booData test's `Assert.Single` becomes `Assert.Equal(new[] { "32" }, Found())`. That is strictly stronger, since it still demands one row and now also names it. I update the comment above it to say entry 32 is the only one in state 2.

Then come three new cases, one per kind of trigger, each starting from a profile where the entry is already found. For the map trigger I call `SetState(2, 9)`, build the same `map10` object with `CircleCollider2D`, `Map10` and `Map7`, and send one rope contact. I use both component types because the existing test builds the object that way, and I don't want a missing `Map7` to change how `Map10` behaves. Today this case has no test at all. After the change, the expected result is that `Found()` stays `{"9"}` and `Gold()` stays 0.

For the spring I preset entry 6, attach a `"chain 6"` `SpringJoint2D` under the rope (enabled by default), and send one contact. The set stays `{"6"}` and the gold stays 0. For booData I preset entry 32, set `GameManager.booData = 8`, and call `HurdlesEvent("5", "1")`. Following the existing test, that pair leads to entry 32, so again the set is `{"32"}` and the gold is 0.

In these new cases I deliberately assert nothing about the popup, the collider being switched off, or booData being cleared. The existing tests only establish those for a first find. Whether a repeat find still shows the text is a design question I am not settling here. The claims I make rest on the header's "each first find pays 10 gold" and on the way1-twice case, which already shows the game refuses to pay twice for entry 12.

One concrete walk-through helps. Under the current lines, if `Map10` also wrote state 2 into, say, entry 10, the map trigger test would pass: `State(9)` is `"2"` and entry 10 is never read. Under the new lines, `Found()` would return `{"9", "10"}` and the equality with `{"9"}` fails at once. Likewise, if the map trigger paid on every contact regardless of state, `FoundEntryIsNotPaidAgainByItsMapTrigger` would see `Gold()` return 10 instead of 0 and fail. Today no test would notice that, because every existing trigger scenario starts from state 0.

Nothing outside the test class changes. `Rows`, `Change`, `StartMain` and the game types are called exactly as the file already calls them. The only new import need is `System.Linq`, which the file already has for `Enumerable.Range` and `Select`. No existing assertion is dropped or loosened. The `Assert.Single` becomes an equality that implies it, and the two rewritten setups write the same rows and states as before.

@@ -52,6 +52,28 @@
     static string State(int id) => Rows("SELECT state FROM illustratedHandbook WHERE id=$1", id)[0][0];
 
     /// <summary>
+    /// Lists the ids of every entry in state "2" as text, lowest first. A fresh profile has none,
+    /// so a test can check that a scenario found exactly the entries it meant to and no others.
+    /// The ids are sorted as numbers here, so "-1" comes before "1" and "9" before "12".
+    /// </summary>
+    static string[] Found() => Rows("SELECT id FROM illustratedHandbook WHERE state=$1", 2).Select(r => r[0]).OrderBy(id => int.Parse(id)).ToArray();
+
+    /// <summary>
+    /// Sets each listed entry to the given state straight in the database, one statement per id,
+    /// so a test can start from a profile where some entries are already unlocked or found.
+    /// </summary>
+    static void SetState(int state, params int[] ids)
+    {
+        foreach (int id in ids)
+            Change("UPDATE illustratedHandbook SET state=$1 WHERE id=$2", state, id);
+    }
+
+    /// <summary>
+    /// The gold held in the player cache, which every first find raises by 10.
+    /// </summary>
+    static int Gold() => define._playerCache._playerData.Checkgold;
+
+    /// <summary>
     /// Builds the shape the level triggers receive: a child collider tagged Level under a parent.
     /// The parent is handed out so a test can check that it gets hidden.
     /// </summary>
@@ -70,8 +92,10 @@
         StartMain();
         // Entry 0 goes to state 1 and entry 1 to state 2 before the handbook is opened, since the
         // grid reads the table when it is built.
-        Change("UPDATE illustratedHandbook SET state=$1 WHERE id=$2", 1, 0);
-        Change("UPDATE illustratedHandbook SET state=$1 WHERE id=$2", 2, 1);
+        SetState(1, 0);
+        SetState(2, 1);
+        // Entry 0 is only unlocked, so entry 1 is the single found entry.
+        Assert.Equal(new[] { "1" }, Found());
         // Gold is written into the cache directly; the header shows it as the text "30".
         define._playerCache._playerData.Checkgold = 30;
         IllustratedHandbook book = Open<IllustratedHandbook>(kAlertTypes.IllustratedHandbook);
@@ -106,8 +130,9 @@
     public void DetailPopupFollowsTheEntry()
     {
         StartMain();
-        // $2 and $3 fill the IN list, so ids -1 and 1 both go to state 2 in one statement.
-        Change("UPDATE illustratedHandbook SET state=$1 WHERE id IN ($2, $3)", 2, -1, 1);
+        // Ids -1 and 1 both go to state 2; they are the only found entries when the handbook opens.
+        SetState(2, -1, 1);
+        Assert.Equal(new[] { "-1", "1" }, Found());
         IllustratedHandbook book = Open<IllustratedHandbook>(kAlertTypes.IllustratedHandbook);
         GameObject found = Grid(book, 0).GetChild(3).gameObject;
         Press(found.transform);
@@ -185,6 +210,9 @@
         map.SendMessage("OnTriggerEnter2D", RopePiece(out _));
         Engine.Step();
         Assert.Equal("2", State(9));
+        // The hit finds entry 9 and nothing else, and pays its 10 gold into the cache at once.
+        Assert.Equal(new[] { "9" }, Found());
+        Assert.Equal(10, Gold());
         Assert.False(map.GetComponent<CircleCollider2D>().enabled);
         rebounding popup = Shown<rebounding>();
         Assert.Equal("Collectible 9", popup.text.text);
@@ -196,6 +224,8 @@
         map.GetComponent<Map7>().way1();
         Engine.Step();
         Assert.Equal("2", State(12));
+        Assert.Equal(new[] { "9", "12" }, Found());
+        Assert.Equal(20, Gold());
         Assert.Equal("Collectible 12", Shown<rebounding>().text.text);
         // Relaunch resets the engine and the statics but keeps SaveFolder, so the new start loads
         // gold from the saved profile.
@@ -231,6 +261,8 @@
         Assert.False(rope.activeSelf);
         Assert.Equal(count + 1, GameManager.LevelToJudgeInt);
         Assert.Equal("2", State(18));
+        Assert.Equal(new[] { "18" }, Found());
+        Assert.Equal(10, Gold());
         Assert.Equal("收藏18", Shown<rebounding>().text.text);
         // bool1 is cleared again within 0.3 s.
         Engine.RunFor(0.3f);
@@ -254,9 +286,12 @@
         spring.enabled = false;
         map.SendMessage("OnTriggerEnter2D", piece);
         Assert.Equal("0", State(6));
+        // The contact with the spring off touches no row at all, not only entry 6.
+        Assert.Empty(Found());
         spring.enabled = true;
         map.SendMessage("OnTriggerEnter2D", piece);
         Assert.Equal("2", State(6));
+        Assert.Equal(new[] { "6" }, Found());
         // Only the contact while the spring is on pays, so gold is 10.
         Assert.Equal(10, define._playerCache._playerData.Checkgold);
         Assert.Empty(Engine.Exceptions);
@@ -274,11 +309,54 @@
         events.HurdlesEvent("5", "1");
         Assert.Equal("2", State(32));
         // booData goes back to 0 after use, so the second HurdlesEvent unlocks nothing: gold stays
-        // 10 and only one row has state 2.
+        // 10 and entry 32 is the only one in state 2.
         Assert.Equal(0, GameManager.booData);
         events.HurdlesEvent("5", "1");
         Assert.Equal(10, define._playerCache._playerData.Checkgold);
-        Assert.Single(Rows("SELECT id FROM illustratedHandbook WHERE state=$1", 2));
+        Assert.Equal(new[] { "32" }, Found());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// A map trigger on an entry found in an earlier run leaves it found and pays nothing.
+    [Fact]
+    public void FoundEntryIsNotPaidAgainByItsMapTrigger()
+    {
+        StartMain();
+        SetState(2, 9);
+        GameObject map = new GameObject("map10", typeof(CircleCollider2D), typeof(Map10), typeof(Map7));
+        map.SendMessage("OnTriggerEnter2D", RopePiece(out _));
+        Engine.Step();
+        Assert.Equal(new[] { "9" }, Found());
+        Assert.Equal(0, Gold());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// Map6 with its spring on leaves an already found entry as it is and pays nothing.
+    [Fact]
+    public void FoundEntryIsNotPaidAgainBySpringTrigger()
+    {
+        StartMain();
+        SetState(2, 6);
+        GameObject map = new GameObject("map6", typeof(Map6));
+        Collider2D piece = RopePiece(out GameObject rope);
+        // The spring is left on, so the contact counts as it does in SpringTriggerCountsOnlyWhileChainHolds.
+        new GameObject("chain 6", typeof(SpringJoint2D)).transform.SetParent(rope.transform, false);
+        map.SendMessage("OnTriggerEnter2D", piece);
+        Assert.Equal(new[] { "6" }, Found());
+        Assert.Equal(0, Gold());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// booData leading to an already found entry pays nothing.
+    [Fact]
+    public void FoundEntryIsNotPaidAgainByBooData()
+    {
+        StartMain();
+        SetState(2, 32);
+        GameManager.booData = 8;
+        define._gameManager.MainUI.GetComponent<MapEvent>().HurdlesEvent("5", "1");
+        Assert.Equal(new[] { "32" }, Found());
+        Assert.Equal(0, Gold());
         Assert.Empty(Engine.Exceptions);
     }
 }
